The meeting room list is supposed to refresh once a minute, but the timer only refreshes when a tick happens to land on second zero. The one-second ticks are not tied to the clock and can arrive late, so second zero is sometimes skipped. When that happens the whole minute goes without a refresh, and an ended agenda stays on screen for up to another minute. A late tick followed by an on-time one can also refresh twice in the same second. Each new minute should refresh exactly once, as early in that minute as the timer allows.

Right now the refresh relies on a `System.Timers.Timer` with `Interval = 1000`. Its `Elapsed` handler, `CheckAndRefreshData`, runs on a pool thread and checks `DateTime.Now.Second == 0`. Only when that is true does it go through `Application.Current.Dispatcher.Invoke` to rerun `filterAgendaAndShow` and hand `MeetingRoomAgenda` to `lvMeetingRoom.ItemsSource`. So the refresh depends on one tick landing somewhere inside the one-second window of second zero.

Nothing guarantees that. The interval is a target, not a promise. A tick can fire late because of the system timer's resolution and because it waits for a free pool thread. Two ticks can then be more than a second apart, which probably means a second is skipped every so often. When the skipped second is second zero, the minute's refresh is lost. The reverse can also happen: a late tick is followed by a punctual one, two ticks fall in the same second, and if that second is zero the filter and the ItemsSource swap run twice.

A concrete case: ticks at 10:30:59.992 and 10:31:01.004. Under the present check neither has `Second == 0`, so nothing refreshes until a tick lands in 10:32:00. An agenda with enddatetime 10:30:00 is kept by the `DateTime.Compare(currentTime, agendaEndTime) <= 0` test through 10:30. It should disappear at 10:31 but stays until about 10:32.

I want the handler to ask "has this minute been refreshed yet?" instead of "is this second zero?". I will keep the last refreshed minute in a field, `lastRefreshedMinute`, with the seconds cut off. A tick refreshes when the current truncated minute differs from that value. In the example, the 10:31:01.004 tick sees 10:31 against a stored 10:30 and refreshes. In the double-tick case, the second tick in 10:31:00 sees 10:31 already stored and does nothing. The comparison uses inequality rather than "later than". A clock set backwards, for instance at a daylight saving change, still gives a minute that differs and still refreshes, instead of stalling until the clock catches up.

Pool-thread ticks can overlap, especially while one of them waits in `Invoke` for the UI thread. So the check and the write of `lastRefreshedMinute` happen together under a lock on a dedicated `refreshLock` object. The lock is released before `Invoke`, so a tick waiting on the dispatcher never blocks the next tick's check. A tick that arrives during the dispatch finds the minute already claimed and returns.

I considered aligning the timer to the minute by computing the interval to the next :00. That needs re-arming every time and still cannot rule out a late tick. The minute comparison keeps the existing timer setup untouched and tolerates any amount of lateness under a minute.

`OnLoaded` also needs a change. If the field stayed at `DateTime.MinValue`, the first tick after load would refresh again about a second later, which the present code does only when that tick lands on second zero. So right after the initial `filterAgendaAndShow`, `OnLoaded` stores the current truncated minute under the lock. The load then counts as that minute's refresh, and the first timer refresh still comes at the start of the next minute. This also covers a control that is unloaded and loaded again, because each load resets the value. A small static helper, `TruncateToMinute`, builds the truncated value and keeps the `DateTimeKind`, so the comparison always uses the same kind.

Several comments describe the old rule and have to be updated. The file header says the filter reruns "at each minute's zero second". The comment before the timer setup in `OnLoaded` says it "acts only at second zero". The comment in `CheckAndRefreshData` needs to explain the new check. The dispatcher body itself, meaning the filter call and the `ItemsSource` assignment, stays as it is.

A test should drive the handler with simulated times. It should show that ticks at :59.99 and :01.00 produce one refresh in the new minute, that two ticks inside :00 produce one refresh, and that no timer refresh happens in the minute the control loaded.

@@ -6,7 +6,7 @@
  * then runs the first filter. filterAgendaAndShow drops ended agendas and, depending on flags,
  * agendas from other days or extra agendas per room. It then stamps styling and a date text on
  * each kept agenda and sorts them by start. A one-second timer reruns that filter on the UI thread
- * at each minute's zero second, and clicks are re-raised as a bubbling Click event.
+ * once, on the first tick of each new minute, and clicks are re-raised as a bubbling Click event.
  */
 using NorvaLix.Models;
 using System;
@@ -32,6 +32,14 @@
         private System.Timers.Timer zeroSecondTimer = null;
 
         /// <summary>
+        /// The minute, with seconds cut off, whose refresh has already run. Each tick compares the
+        /// current minute with it, so every minute refreshes once even when no tick lands on
+        /// second zero. Read and written only under refreshLock, because ticks can overlap.
+        /// </summary>
+        private DateTime lastRefreshedMinute = DateTime.MinValue;
+        private readonly object refreshLock = new object();
+
+        /// <summary>
         /// Rooms parsed by setRooms; their count decides isMultipleRoom on each shown agenda.
         /// </summary>
         private List<Models.MeetingRoom> masterRoomInfoes;
@@ -119,8 +127,15 @@
             filterAgendaAndShow();
             this.DataContext = this;
 
-            // Ticks each second and acts only at second zero, so data refreshes about once a
-            // minute without aligning the timer to the clock.
+            // The load counts as this minute's refresh, so the first timer refresh still waits
+            // for the next minute.
+            lock (refreshLock)
+            {
+                lastRefreshedMinute = TruncateToMinute(DateTime.Now);
+            }
+
+            // Ticks each second and refreshes on the first tick that falls in a new minute, so
+            // data refreshes once a minute without aligning the timer to the clock.
             zeroSecondTimer = new System.Timers.Timer
             {
                 Interval = 1000
@@ -129,12 +144,31 @@
             zeroSecondTimer.Enabled = true;
         }
 
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
+        }
+
         private void CheckAndRefreshData(Object source, ElapsedEventArgs e)
         {
-            // The check runs on the timer's thread. The filter and the ItemsSource write touch the
-            // control, so they go through Invoke onto the UI thread, which also holds this tick
-            // until they finish.
-            if (DateTime.Now.Second == 0)
+            // The check runs on the timer's thread. Ticks can arrive late, so a second, including
+            // second zero, is sometimes skipped, and two ticks can fall in one second. Comparing
+            // whole minutes refreshes exactly once per minute, on its first tick. Ticks can run
+            // side by side, so the check and the claim of the minute happen under the lock.
+            DateTime currentMinute = TruncateToMinute(DateTime.Now);
+            bool refreshDue = false;
+            lock (refreshLock)
+            {
+                if (currentMinute != lastRefreshedMinute)
+                {
+                    lastRefreshedMinute = currentMinute;
+                    refreshDue = true;
+                }
+            }
+
+            // The filter and the ItemsSource write touch the control, so they go through Invoke
+            // onto the UI thread, which also holds this tick until they finish.
+            if (refreshDue)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
